The pause between rate-limited Autotrade requests depends on the system clock. If the clock is set back, the next request can hang for as long as the adjustment; if it jumps ahead, the pause is skipped. The pause should always follow the time really elapsed.

The spacing between limited calls is worked out from wall-clock time. `_lastLimited` holds a `DateTime` taken from `DateTime.UtcNow` when a limited call ends, and the next limited call waits for `_lastLimited + Spacing` minus the current `DateTime.UtcNow`. That is only right while the clock runs evenly. UTC avoids daylight-saving shifts, but not a time synchronisation or a manual correction. Suppose a limited call ends at 12:00:00.0, the clock is then set back one hour, and another limited call arrives 400 ms later with a spacing of 1100 ms. The present lines compute a delay of one hour and 700 ms. If the clock jumps five seconds ahead instead, the delay is negative and the request leaves at once, although only 400 ms have passed.

The long wait matters beyond the one request. The client is registered as a singleton, and the wait probably happens while `_turn` is held, so other calls to this supplier would queue behind it until the delay runs out or the caller cancels.

I keep the end of the last limited call as a reading of `Environment.TickCount64`, which counts milliseconds since the system started and ignores clock adjustments. Both examples above then give a wait of about 700 ms. Merely capping the delay at `Spacing` would be shorter, but it would cure only the backward case and still let a forward jump skip the pause. The tick counter is somewhat coarse, typically around ten to sixteen milliseconds, which I accept for a pause of this length. The field becomes nullable, because a tick count has no natural counterpart to `DateTime.MinValue`: null means no limited call has been made yet, so the first one still goes out immediately.

The reading is still stored in the `finally` block, so a failed call counts toward the spacing as before, and methods outside the limit still never wait. A test can set a short `Spacing` and pin down that the first limited call is not delayed, that a second one starts no sooner than the spacing allows, give or take the timer resolution, and that an unlimited one does not wait. The clock jump itself is hard to reproduce in a test without injecting a time source, which I consider too much machinery for this one pause.

@@ -46,10 +46,11 @@
     private readonly SemaphoreSlim _turn = new(1, 1);
 
     /// <summary>
-    /// UTC end time of the last rate-limited call. MinValue lets the first limited call go out at
-    /// once.
-    /// </summary>
-    private DateTime _lastLimited = DateTime.MinValue;
+    /// End of the last rate-limited call as an Environment.TickCount64 reading, in milliseconds.
+    /// Unlike the system clock, it is not affected by time adjustments. Null lets the first limited
+    /// call go out at once.
+    /// </summary>
+    private long? _lastLimited;
 
     /// <inheritdoc />
     public SupplierApiKind Kind => SupplierApiKind.Autotrade;
@@ -349,8 +350,13 @@
             var limited = Limited(method);
             // For example, with a 1100 ms spacing and the last limited call ending 400 ms ago, a
             // limited method waits 700 ms. Unlimited methods never wait.
-            var delay = (_lastLimited + Spacing) - DateTime.UtcNow;
-            if (limited && delay > TimeSpan.Zero) await Task.Delay(delay, cancel);
+            // The elapsed time comes from the tick counter, so setting the system clock back or
+            // forward neither stretches nor skips the pause.
+            if (limited && _lastLimited is { } last)
+            {
+                var delay = Spacing - TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+                if (delay > TimeSpan.Zero) await Task.Delay(delay, cancel);
+            }
 
             // The key is masked in the logged body, so the exchange log does not hold the secret.
             log.Add($"Запрос POST {address} ({method})", "data=" + json.Replace(key, "***"));
@@ -372,7 +378,7 @@
                 // Updated in finally, so a failed or cancelled limited call still counts toward
                 // the spacing.
                 if (limited)
-                    _lastLimited = DateTime.UtcNow;
+                    _lastLimited = Environment.TickCount64;
             }
         }
         finally
